The grant helpers can say whether a grant is unrestricted and list the ids it is restricted to, but they cannot say whether a particular document is covered. Each caller has to join the two answers itself, and one who looks only at the ids gets "not covered" for every document under an unrestricted grant. Please let callers ask directly whether a document id is covered, and narrow a list of candidate ids to the covered ones, for a single grant and for several taken as a union. Existing helpers must keep their results.

The helpers here report two separate facts. IsUnrestricted says whether everything is allowed, and GetRestrictedIds or GetAllRestrictedIds gives the ids a grant is limited to. The question a caller most likely holds is a third one: is this document covered? Nothing answers it directly. The comment in GetRestrictedIds even warns that the id list alone cannot show full access and tells the reader to check IsUnrestricted as well, so the file knows the two facts belong together but leaves the joining to whoever calls it.

Two grants restricted to {A, B} and {B, C} show the easy case. GetAllRestrictedIds yields A, B and C, so looking for C in it gives true and looking for D gives false, which is right. Now take a set holding one unrestricted grant. GetRestrictedIds returns an empty sequence for it, so looking for A in the combined ids gives false although the grant allows A. Only a caller who also asks IsUnrestricted gets true. With the new CoversDocument the first set still gives true for C and false for D, and the second gives true for A without any extra step.

I could change GetRestrictedIds so that it signals full access in some way, for instance by returning null or throwing for an unrestricted grant. That would alter what existing callers receive, and an empty sequence is a reasonable answer to the question that method asks. Adding a method that asks the better question leaves every present result alone. I also keep away from the interface: the header says a grant is inspected only through Apply, and an extension method built on the existing helpers respects that and asks nothing new of the two grant classes, which other code constructs directly.

For one grant, CoversDocument is IsUnrestricted or membership in GetRestrictedIds. I go through GetRestrictedIds rather than calling Contains on the ReferenceCollection inside a callback, because that helper already hands the references over as a sequence of strings and I need to assume nothing more about the type. If ReferenceCollection is itself a collection of strings, which is probable, the standard Contains defers to its own lookup, so any rule it has for comparing ids is probably honoured too. For several grants, the union means any one covering grant is enough, so the set version is simply Any over the single version. An empty set covers nothing, which matches the existing IsUnrestricted returning false for it.

Narrowing a list deserves its own method, because the tempting route is to intersect the candidates with GetAllRestrictedIds, and that falls into the same trap: candidates A and D against an unrestricted grant would come back empty. GetCoveredIds filters with CoversDocument instead, so the unrestricted grant returns both, while the {A, B} and {B, C} pair returns only A. It keeps the order of the candidates and any repeats, since it is a filter and the caller's list should otherwise come back as it was given.

One detail in the set version of GetCoveredIds matters. The grants may arrive as a lazy sequence, and testing each candidate against it would run that sequence again for every id. Copying the grants into a list first means they are read once, when the method is called. The candidates are still filtered lazily, as Where normally does. The header comment and the remark in GetRestrictedIds should point to the new methods, because a reader who meets the warning there is exactly the one who wants the direct question.

Tests should pin an unrestricted grant covering an arbitrary id, a restricted grant covering its own id and refusing another, and a mixed set where the unrestricted grant comes second. An empty set of grants should cover nothing. For GetCoveredIds, I would check that order and duplicates survive, and that an unrestricted grant returns all candidates. The program's security tests already build one grant of each kind through small helpers, so these cases are short to write there.

@@ -3,7 +3,8 @@
  * inspected only through Apply, which calls exactly one of two callbacks: the all-documents one
  * for an unrestricted grant, or the subset one with the restricted grant's references. The
  * extension methods build yes/no and id queries on top of Apply, and combine several grants as a
- * union.
+ * union. To ask about particular documents use CoversDocument or GetCoveredIds, which take
+ * unrestricted grants into account.
  */
 using System;
 using System.Collections.Generic;
@@ -45,8 +46,20 @@
         public static IEnumerable<string> GetRestrictedIds<T>(this IGrantForSpecificScope<T> grant)
         {
             // An unrestricted grant contributes no ids, so the id list alone cannot show full
-            // access; check IsUnrestricted as well.
+            // access; check IsUnrestricted as well, or use CoversDocument to ask about one
+            // document.
             return grant.Apply<IEnumerable<string>>(Enumerable.Empty<string>, ids => ids);
+        }
+
+        public static bool CoversDocument<T>(this IGrantForSpecificScope<T> grant, string documentId)
+        {
+            return grant.IsUnrestricted() || grant.GetRestrictedIds().Contains(documentId);
+        }
+
+        public static IEnumerable<string> GetCoveredIds<T>(this IGrantForSpecificScope<T> grant, IEnumerable<string> candidateIds)
+        {
+            // Keeps the order of the candidates, and any repeats among them.
+            return candidateIds.Where(id => grant.CoversDocument(id));
         }
 
         public static bool IsUnrestricted<T>(this IEnumerable<IGrantForSpecificScope<T>> grants)
@@ -60,5 +73,19 @@
             // Example: grants for {A, B} and {B, C} yield A, B and C once each.
             return grants.SelectMany(g => g.GetRestrictedIds()).Distinct();
         }
+
+        public static bool CoversDocument<T>(this IEnumerable<IGrantForSpecificScope<T>> grants, string documentId)
+        {
+            // One covering grant is enough; an empty set of grants covers nothing.
+            return grants.Any(g => g.CoversDocument(documentId));
+        }
+
+        public static IEnumerable<string> GetCoveredIds<T>(this IEnumerable<IGrantForSpecificScope<T>> grants, IEnumerable<string> candidateIds)
+        {
+            // Example: grants for {A, B} and {B, C} with candidates D, C, A yield C and A.
+            // The grants are copied so that a lazy sequence is not run again for each candidate.
+            var grantList = grants.ToList();
+            return candidateIds.Where(id => grantList.CoversDocument(id));
+        }
     }
 }
